The ball-throwing enemy always throws with the same hard-wired strength and hits the same spot every time. A designer cannot make one thrower weaker, stronger or less accurate without changing code. Throw strength, the push into the depth axis and an optional random aim spread should be adjustable per enemy in the inspector, while the current behaviour stays the default.

Today the throw happens in the throw phase of FixedUpdate, once per cycle while hasBall is true. It calls AddForce on the ball's rigidbody with a vector built from literal numbers. The x and y parts are the offset from enemy to player times 50, with y lowered by 1 to match the ball's raised spawn, and z is a flat -20. Those numbers are the only thing that decides how hard and where the enemy throws. Every instance therefore behaves the same, and the aim is always exact. A level designer who wants a gentler thrower early on, or a sloppier one, has no handle on this.

The class already exposes its tunables as public fields for the inspector: numberOfPoints, the particle and prefab references, and so on. So the natural fix is three more public fields in the same style. throwForcePerUnit replaces the 50. throwDepthForce replaces the -20. throwSpread is the largest random shift, in units, applied to the horizontal point being aimed at. I could also make the phase boundaries like pickupTime public, but those are about timing, not the throw, and they stay private. I could apply spread as a random rotation of the force vector instead, but shifting the target x keeps the existing "offset times factor" formula readable, and it means spread is measured in world units, which a designer can reason about.

Defaults must reproduce today's throw exactly. throwForcePerUnit defaults to 50 and throwDepthForce to -20. throwSpread defaults to 0, and I only call Random.Range when throwSpread is greater than 0. A default enemy then draws nothing from Unity's random state, and the points popup and dead body in Die keep their randomness as before. The aim offset is subtracted inside the x term, so the x force becomes (player.x + offset - enemy.x) times the factor. The y term and its +1 correction keep the same shape, only multiplied by the field. The comment above the force explains the numbers, and I rewrite it to refer to the fields, keeping the worked example as the default case.

Here are two examples. With the defaults and a player 4 units to the right at equal height, the force is (200, -50, -20) both now and afterwards. With throwSpread set to 1 and the same player, the x component lands anywhere from 150 to 250 while y and z stay -50 and -20. With throwForcePerUnit at 25, the same throw gives (100, -25, -20).

The fields are floats, and the old expression already produced floats from the int literal, so no precision changes. Callers such as the collision scripts only call Die, and the test harness only sets thrownBallPrefab before calling Die, so none of them is affected. A test can pin down that a thrower with default fields applies (200, -50, -20) for that layout, and that a changed throwForcePerUnit scales x and y but not z.

@@ -19,6 +19,21 @@
 	public GameObject smokeParticle;
 	
 	public GameObject thrownBallPrefab;
+	
+	/// <summary>
+	/// Force applied per unit of offset between the enemy and the player when throwing.
+	/// </summary>
+	public float throwForcePerUnit = 50;
+	
+	/// <summary>
+	/// Fixed force along z added to every throw.
+	/// </summary>
+	public float throwDepthForce = -20;
+	
+	/// <summary>
+	/// Largest random shift, in units, of the horizontal point aimed at. 0 aims exactly at the player.
+	/// </summary>
+	public float throwSpread = 0;
 	
 	public Rigidbody deadModelPrefab;
 	
@@ -81,10 +96,15 @@
 			else if(timeCounter < throwTime) {
 				if(thrownBall != null) {
 					if(hasBall) {
-						// Force is 50 times the offset from enemy to player, with y lowered by 1
-						// to match the ball's raised spawn, plus a fixed -20 in z. A player 4
-						// units right at equal height gives (200, -50, -20).
-						thrownBall.rigidbody.AddForce(new Vector3( -(this.transform.position.x - player.transform.position.x)*50, -(this.transform.position.y - player.transform.position.y + 1)*50, -20 ));
+						// Force is throwForcePerUnit times the offset from enemy to player, with y
+						// lowered by 1 to match the ball's raised spawn, plus throwDepthForce in z.
+						// With the defaults, a player 4 units right at equal height gives (200, -50, -20).
+						// throwSpread shifts the aimed x by a random amount on each throw.
+						float aimOffsetX = 0;
+						if(throwSpread > 0) {
+							aimOffsetX = Random.Range(-throwSpread, throwSpread);
+						}
+						thrownBall.rigidbody.AddForce(new Vector3( -(this.transform.position.x - player.transform.position.x - aimOffsetX)*throwForcePerUnit, -(this.transform.position.y - player.transform.position.y + 1)*throwForcePerUnit, throwDepthForce ));
 						hasBall = false;
 					}
 				}
